The vacation page only copes with a short Dias string in its third column. If the string ends before the second column is complete, splitting it throws and the user's table fails to load, even though the earlier slots are perfectly readable. Any slot missing from the string should appear blank, whichever column it belongs to, while complete strings keep showing exactly what they show today.

Each pass of the row loop in cargarTabla reads three slots of 9 characters, at k, k + 200 and k + 400. Only the last read checks the length first: it requires Dias.Length to be at least k + 409 and otherwise yields an empty string. The other two call Substring unconditionally. The existing summary admits the consequence, saying that Dias needs at least 399 characters or Substring throws. So the rule for a missing slot already exists, but it covers only one column out of three, and a record that stops at, say, 25 slots is treated as an error instead of as a shorter table.

Take a Dias of 250 characters. Today rows one to five are read correctly, the fifth taking its second-column value from offset 240. On the sixth row k is 50, the second read asks for 9 characters from offset 250, and Substring throws. The exception leaves the method in the middle of the loop, so the grids probably never receive the rows collected so far, and whatever the response handler does after calling cargarTabla is skipped too. With the length rule applied to every column, the same string gives values for slots 1 to 25 and blanks for 26 to 60.

I want one rule in one place, so a small private method takes the string and a start offset and returns either the full 9 characters or an empty string. All three reads go through it. For the third column the condition works out to the same k + 409, so a string of 415 characters still fills slot 41 and leaves 42 blank, as it does now. Repeating the conditional on the other two lines would also work, but it means three hand-computed bounds that have to agree. Padding Dias with spaces up front is tempting as well, yet it would show the fragment of a slot that is cut off halfway, where the third column currently shows nothing. Half a slot could be misread as a real figure, so blank is the safer choice.

The boundaries deserve care. A slot counts as present when its 9 characters are there, without the tenth, so 399 characters still complete the second column and 398 blank only slot 40. An empty Dias gives sixty blank slots instead of an exception on the first row. A null Dias still fails, as before; that is a different question from a short table and I leave it alone. Row numbering and order do not depend on the length.

Two comments have to follow the behaviour: the summary that states the 399-character minimum, and the remark in the response handler that explains the binding order by a possible throw on a short string. The binding order itself stays. A test should pin lengths 0, 250, 398, 399 and 415, plus a full-length string whose sixty values must match today's.

@@ -75,11 +75,21 @@
         }
 
         /// <summary>
+        /// Returns the 9 characters of the slot that starts at inicio, or an empty string when Dias
+        /// ends before the slot is complete. For example, with 415 characters the slot at 400 is
+        /// read and the one at 410 is blank.
+        /// </summary>
+        private string leerCasilla(string Dias, int inicio)
+        {
+            return Dias.Length >= inicio + 9 ? Dias.Substring(inicio, 9) : "";
+        }
+
+        /// <summary>
         /// Dias holds 20 slots of 10 characters per column, each read as 9 characters. Columns
         /// start at offsets 0, 200 and 400. For example, row i=3 (k=20) reads characters 20–28 as
         /// "3", 220–228 as "23" and 420–428 as "43", one slot per year as ClaseLaboral.DiasVAC reads
-        /// them. Dias needs at least 399 characters or Substring throws; third-column slots past its
-        /// end are shown blank.
+        /// them. Dias may be shorter than the full table: in any column, a slot that is not
+        /// complete in the string is shown blank.
         /// </summary>
         private void cargarTabla(string Dias)
         {
@@ -93,11 +103,9 @@
             for (int i = 1; i < 21; i++)
             {
                 #region : Se lee el string de la clase laboral y se descomponen los datos para que muestre en la tabla correctamente
-                strClave2 = Dias.Substring(k, 9);
-                strClave3 = Dias.Substring(k + 200, 9);
-                // Third-column slot read only when all 9 characters at k+400 exist, that is Length
-                // ≥ k+409. For example, with 415 characters only row 1 (slot 41) gets a value.
-                strClave4 = Dias.Length >= k + 409 ? Dias.Substring(k + 400, 9) : "";
+                strClave2 = leerCasilla(Dias, k);
+                strClave3 = leerCasilla(Dias, k + 200);
+                strClave4 = leerCasilla(Dias, k + 400);
                 lstColumn1.Add(new ConsultaGenerica() { Clave = i.ToString(), Nombre = strClave2 });
                 lstColumn2.Add(new ConsultaGenerica() { Clave = (i + 20).ToString(), Nombre = strClave3 });
                 lstColumn3.Add(new ConsultaGenerica() { Clave = (i + 40).ToString(), Nombre = strClave4 });
@@ -124,8 +132,8 @@
                     if (!string.IsNullOrEmpty(aa.Result))
                     {
                         ClaseLaboral clase = (ClaseLaboral)JsonManager.ConvertJsonToObject(typeof(ClaseLaboral), aa.Result);
-                        // Bound before splitting Dias, so the layout already holds the record if
-                        // cargarTabla throws on a short string.
+                        // Bound before splitting Dias, so the layout already holds the record when
+                        // the grids are filled.
                         SolicitudActual = clase;
                         string strDias = clase.Dias;
                         cargarTabla(strDias);
